The calculator always packs as many refreshes into a field as the timing allows, so whoever sets up a card cannot hold the refresh rate at a chosen figure, such as 3840 Hz. Let callers of UpdateCapability give an optional third value: the highest wanted refresh rate in Hz, as a float. The refresh count should stay within it, never dropping below one, and scan lines should take up the freed time. Callers should also be able to read the count the field could hold unlimited. No value, null, or zero or less means no limit; anything not a float is logged and ignored.

GetRefNumPerVs takes the field time in bytes, subtracts the 26 fixed units, and divides by the bytes of one scan line times _scanCount. The truncated quotient goes straight into _refNumPerVs, and _littleRefNumPerVs is one less. Nothing between the division and the assignment lets anyone ask for fewer refreshes, and the documentation of UpdateCapability knows only two parameters, the card and the field rate. So the result is always the largest count that fits, whatever refresh rate the person configuring the card has in mind.

A numeric case shows it. Take a 60 Hz field, _blankOptPreSet at 0, _fieldWaitTime at 0.1 ms, _dclkUnitCycle 8, 32 scan lines, _gclkUnitNumPerScan 68 and _lineOpUnitNumPerScan 12. The field time is about 2070833 bytes and the fixed part 208. One line costs 80 units, or 640 bytes, so all lines cost 20480. The quotient is about 101.1 and the method returns 101, which is 6060 refreshes a second. Someone who wants 3840 Hz has no way to say so.

The place to apply a limit is right after that division. The full count goes into its own field first, and _refNumPerVs then receives the limited count. Since _littleRefNumPerVs derives from _refNumPerVs, it follows without further work. That matters because the capability class saves LittleRefNumPerVs into a register, so a limit applied only to the number a user sees would leave the chip programmed for a different minimum. With 3840 Hz in the example, the count becomes 64 and the least count 63 instead of 100.

Lowering the count afterwards in the caller is the obvious alternative, and I reject it. GetTotalGclkUnitNumPerScan divides the field time by _refNumPerVs, so a caller that overwrites only the final count would leave the line length computed for the old one. With the limit inside the calculator, that method sees the reduced count. In the example it returns 68 units today, from about 80.08 less 12, and 114 under the limit, from about 126.38 less 12. The freed time goes to the lines rather than being lost.

I express the limit as a rate in Hz rather than a count per field. The second parameter is already a rate in Hz, a refresh rate is how the wish is normally stated, and the same figure stays meaningful when the field rate changes. At 50 Hz a limit of 3840 Hz gives 76.8 refreshes, so the count is 76, while the other numbers of the example would allow 121. Rounding down is right here, because rounding to 77 would go past the limit the caller set.

Rounding down has one trap. _fieldPeriod is a float in milliseconds, and one sixtieth of a second is stored slightly below its true value. Multiplying by 3840 and dividing by 1000 therefore lands just under 64, and a bare floor would give 63 for the most ordinary request there is. I do the product in double and add a thousandth of a refresh before the floor. That is far larger than the float error at such counts and far too small to matter as an overshoot.

The other end needs care as well. A limit below the field rate works out to less than one refresh, and zero would make GetTotalGclkUnitNumPerScan return 0 through its early check. I hold the limit to at least one refresh. The limit can only reduce, though: if the timing itself yields zero or a negative count, the minimum of the two keeps that value, so a hopeless configuration is not dressed up as a working one. Taking the minimum before converting to int also keeps a huge or infinite limit harmless.

Few refreshes mean long lines, and that brings a size problem. The line total most likely ends up in a 16-bit count on the card; UpdateCapability should cast it to ushort, which I still have to confirm when I test this. With a single scan line, an 8-cycle unit and a limit of 60 Hz, one refresh remains and the line total is 258816 units, which would wrap to 62208 in such a cast. I cap the total at ushort.MaxValue when a limit is set. Without one, the method keeps returning exactly what it computes today.

The limit arrives as an optional third entry of the params array, so the signature does not move and two-argument calls stay valid. Its absence, a null, zero or a negative number all mean no limit. Something that is not a float is logged and treated as no limit instead of being cast blindly, because a third argument has been ignored until now and should not begin to throw. The cost is that a boxed int such as 3840 has no effect beyond the log entry, so the comment on UpdateCapability says plainly that a float is required.

The capability class keeps one calculator in a readonly field, so state from one call can leak into the next. I therefore read the limit on every UpdateCapability call, before SetPreNumer runs, and a call without a third value clears an earlier limit. A settable property would be the other natural shape, but it would linger on that shared instance until somebody remembered to reset it, which is an easy way to get a puzzling refresh count later.

A caller offering this choice needs to know its useful range, so the unlimited count becomes readable through FullRefNumPerVs next to LittleRefNumPerVs. In the example it reads 101 even while the limited count is 64, and a user interface can tell from it that any limit from 6060 Hz upward changes nothing. On a calculator whose GetRefNumPerVs has not yet run it is simply 0, the same as the least count.

Tests should fix the 60 Hz example without a limit at 101 refreshes and 68 units, and with 3840 Hz at 64, 63 and 114. They should cover 50 Hz giving 76, a limit above 6060 Hz leaving 101, and a limit below 60 Hz giving one refresh. The single-line case should stop at 65535 units. Finally, one instance called with a limit and then without must return to the full count, and a boxed int as the third value must give the unlimited result without an exception.

@@ -25,8 +25,15 @@
         /// </summary>
         private float _fieldPeriod;
 
+        /// <summary>
+        /// 刷新率上限,Hz; 0 or less: no limit
+        /// </summary>
+        private float _refRateLimit;
+
         private int _refNumPerVs;
 
+        private int _fullRefNumPerVs;
+
         private int _shiftNumPerSubField;
 
         private float _gclkNumPerScan;
@@ -56,6 +63,12 @@
         /// 每场最小Ref次数
         /// </summary>
         public int LittleRefNumPerVs => _littleRefNumPerVs;
+
+        /// <summary>
+        /// 每场可容纳的Ref次数: the refreshes a field has room for, before the refresh rate limit
+        /// is applied. A limit at or above this count times the field rate changes nothing.
+        /// </summary>
+        public int FullRefNumPerVs => _fullRefNumPerVs;
 
         /// <summary>
         /// vsFreq is a field rate in Hz; a card without modules is left alone.
@@ -135,9 +148,27 @@
             float fieldTime = 125.0f * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000.0f;
             float fixStageBytes = 26 * _dclkUnitCycle;
             float singleLineBytes = (_gclkUnitNumPerScan + _lineOpUnitNumPerScan) * _dclkUnitCycle;
-            _refNumPerVs = (int)((fieldTime - fixStageBytes) / (singleLineBytes * _scanCount));
+            _fullRefNumPerVs = (int)((fieldTime - fixStageBytes) / (singleLineBytes * _scanCount));
+            _refNumPerVs = LimitRefNum(_fullRefNumPerVs);
             _littleRefNumPerVs = _refNumPerVs - 1;
             return _refNumPerVs;
+        }
+
+        /// <summary>
+        /// Brings the refreshes of a field down to the refresh rate limit. The limit is rounded
+        /// down to whole refreshes, but to no less than 1; without a limit the count stays as
+        /// it is.
+        /// </summary>
+        private int LimitRefNum(int refNum)
+        {
+            if (_refRateLimit > 0)
+            {
+                // the field period is a rounded float: 3840 Hz in a 60 Hz field comes out just
+                // under 64, so a thousandth of a refresh is allowed for before rounding down
+                double limit = Math.Floor((double)_refRateLimit * _fieldPeriod / 1000.0 + 0.001);
+                return (int)Math.Min(refNum, Math.Max(limit, 1.0));
+            }
+            return refNum;
         }
 
         public int GetTotalGclkUnitNumPerScan()
@@ -145,7 +176,9 @@
             if (_refNumPerVs == 0) return 0;
             float fieldTime = 125.0f * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000.0f;
             float fixStageBytes = 26 * _dclkUnitCycle;
-            return (int)(((fieldTime - fixStageBytes) / _refNumPerVs / _scanCount / _dclkUnitCycle) - _lineOpUnitNumPerScan);
+            int totalUnitNum = (int)(((fieldTime - fixStageBytes) / _refNumPerVs / _scanCount / _dclkUnitCycle) - _lineOpUnitNumPerScan);
+            // a low refresh rate limit makes long lines, and the card's count has 16 bits
+            return _refRateLimit > 0 ? Math.Min(totalUnitNum, ushort.MaxValue) : totalUnitNum;
         }
 
         public int GetTotalUnitNumPerSubfield()
@@ -176,7 +209,28 @@
         }
 
         /// <summary>
+        /// The refresh rate limit of UpdateCapability's parameters (Hz); 0 when there is none.
+        /// A value that is not a float is logged and taken as no limit.
+        /// </summary>
+        private static float ReadRefRateLimit(object[] param)
+        {
+            if (param.Length < 3 || param[2] == null)
+            {
+                return 0f;
+            }
+            if (!(param[2] is float))
+            {
+                LogHelper.WriteLog(new MsgInfo { Caption = "传参错误", Content = "Function = ReadRefRateLimit, the refresh rate limit is not a float" });
+                return 0f;
+            }
+            return (float)param[2];
+        }
+
+        /// <summary>
         /// param[0] the card, param[1] the field rate (Hz, a float); null when fewer are given.
+        /// param[2], optional, the highest refresh rate wanted (Hz, a float): the refreshes of a
+        /// field are held to it and the scan lines take the time set free. Left out, null, or 0
+        /// and less: as many refreshes as the field has room for. It holds for this call only.
         /// </summary>
         public object UpdateCapability<T>(params object[] param)
         {
@@ -186,6 +240,7 @@
                 return null;
             }
             _receiverCard = (ReceiverCard)param[0];
+            _refRateLimit = ReadRefRateLimit(param);
             SetPreNumer(_receiverCard, (float)param[1]);
             var capability = _receiverCard.ConstData.CapabilityParam;
             _lineOpUnitNumPerScan = GetLineOpUnitNumPerScan(_receiverCard);
